The PreEDDiE, Export and Glossary buttons all need a use case, but none of them says so when there isn't one. PreEDDiE does nothing visible, Export quietly runs for use case ID 0, and Glossary opens its popup with an empty name and whatever glossary ID was set earlier. Users should get a short message asking them to select a use case first, worded for the button they clicked. In that case no export should run, and no glossary popup should open. With a use case in session, all three buttons must work as they do today.

Each of these three click handlers depends on a use case ID in session, and each treats a missing one differently. PreEDDiE_Click redirects only if "CurrentUCID" or "UCID" is set and otherwise finishes without a word. Export_Click starts with nUCID at 0, overwrites it only when "SelectedUCID" is present, and then carries on regardless. Glossary_Click stores the name and opens LocalGlossary.aspx whether or not it has an ID. The common cause is that no handler has a branch for "nothing chosen", so the user has to guess why the result is empty, wrong or absent.

The glossary case is the most misleading. "GlossForID" is written only inside the conditional assignments above the popup, so with neither ID present it is not refreshed. If an earlier click left 12 there, the popup opens with "GlossForName" empty, "GlossFor" equal to "UC" and "GlossForID" still 12. It would then probably show the glossary of a use case the user has already left. Putting the popup and the two session writes in the branch where an ID exists closes that gap.

I want one private method, ShowNoUseCaseNotice, that takes the end of the sentence and shows a browser alert. The three situations are the same apart from what the user was trying to do, so one message with a varying ending keeps the wording consistent. Disabling or hiding the buttons is the other obvious route, but a button that vanishes explains nothing, and the page would have to work out its state on every request. Answering at the moment of the click is smaller and tells the user what to do next.

For the alert I prefer RegisterStartupScript over the direct Response.Write that the glossary uses for its popup. An alert written straight to the response would come before the page markup and block while the page is still blank. A startup script is emitted near the end of the form, so the page content is already there when the message appears. The action texts are fixed strings without apostrophes, so they fit safely inside the single-quoted script literal.

Each handler keeps testing the keys it uses now. PreEDDiE_Click and Glossary_Click accept either "CurrentUCID" or "UCID", while Export_Click looks only at "SelectedUCID". It is tempting to let the export fall back to the other two, but that would change which use case is exported, and whether those keys always mean the same thing still has to be checked. So if "UCID" is 7 and "SelectedUCID" is missing, the export asks for a selection, where today it goes ahead with ID 0.

With "SelectedUCID" set to 7, nUCID is 7 both now and afterwards, and the export proceeds. With the key missing, nUCID is 0 today and the handler continues to the database object; afterwards it shows "Please select a use case before you export to XML." and returns. An explicit 0 stored in the key still goes through as before, because only the absence of the key counts as no selection.

Two details need care. Glossary_Click must not return early, because the code after the popup sends the window kind again for this postback, and that should also happen when the notice is shown; hence an else branch there and a plain return only in the export. In PreEDDiE_Click the "TriggerForPreEddie" value is still stored before the check, as now, but the comment saying the click has no visible effect would become false, so it has to change too.

A test should click each button with the relevant keys missing and look for the alert text with the right ending. For the export it should also confirm that no export is produced, and for the glossary that the response has no window.open call for LocalGlossary.aspx and that "GlossFor" and "GlossForName" are untouched. The counterpart cases matter just as much: with only "CurrentUCID" or only "UCID" set, the redirect and the popup still happen and no notice appears.

@@ -243,12 +243,14 @@
         protected void PreEDDiE_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // The trigger is stored even if no redirect follows. The redirect passes false for
-            // endResponse, so the rest of this request still runs, and with no use case ID in
-            // session the click has no visible effect.
+            // endResponse, so the rest of this request still runs. With no use case ID in session
+            // the user is asked to select a use case first.
             Session["TriggerForPreEddie"] = "UseCase";
 
             if (Session["CurrentUCID"]!= null || Session["UCID"] != null)
                 Response.Redirect("PreRequest/StartForm.aspx", false);
+            else
+                ShowNoUseCaseNotice("start this tool");
         }
 
         //===========================================================
@@ -286,11 +288,15 @@
         //===========================================================
         protected void Export_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            int nUCID = 0;
-
-            // If no use case is selected, the export is made for ID 0.
-            if (Session["SelectedUCID"] != null)
-                nUCID = Convert.ToInt32(Session["SelectedUCID"]);
+            // Without a selected use case there is nothing to export, so the user is asked to
+            // select one and the handler stops here.
+            if (Session["SelectedUCID"] == null)
+            {
+                ShowNoUseCaseNotice("export to XML");
+                return;
+            }
+
+            int nUCID = Convert.ToInt32(Session["SelectedUCID"]);
 
             DBSelect_.DBSelect ds = new DBSelect_.DBSelect();
 
@@ -346,12 +352,21 @@
                 Session["GlossForID"] = Convert.ToInt32(Session["UCID"]);
             }
             
-            // Here domName holds the use case name. GlossaryDataGrid.BindGrid reads "GlossFor" set
-            // to "UC" together with "GlossForID" to load the use case glossary.
-            Session["GlossForName"] = domName;
-            Session["GlossFor"] = "UC";
-
-            Response.Write("<script language = Javascript> var newWindow = null; if (newWindow){ if (!newWindow.closed){ newWindow.focus(); }} var win=window.open('LocalGlossary.aspx','big','width=1050,height=460,resizable=yes','true');</script>");
+            if (Session["CurrentUCID"] == null && Session["UCID"] == null)
+            {
+                // "GlossForID" was not refreshed above and may belong to another use case, so the
+                // glossary is not opened.
+                ShowNoUseCaseNotice("open the glossary");
+            }
+            else
+            {
+                // Here domName holds the use case name. GlossaryDataGrid.BindGrid reads "GlossFor"
+                // set to "UC" together with "GlossForID" to load the use case glossary.
+                Session["GlossForName"] = domName;
+                Session["GlossFor"] = "UC";
+
+                Response.Write("<script language = Javascript> var newWindow = null; if (newWindow){ if (!newWindow.closed){ newWindow.focus(); }} var win=window.open('LocalGlossary.aspx','big','width=1050,height=460,resizable=yes','true');</script>");
+            }
 
             // The window kind is sent again so this postback's response also carries the
             // currentWindow script. The Add and Edit pages of a tab map to the same kind, and a
@@ -378,6 +393,20 @@
                 break;
             default: break;
             }
+        }
+
+        //===========================================================
+        // FUNCTION:	ShowNoUseCaseNotice()
+        // DESCRIPTION: Asks the user to select a use case before the given action.
+        //              The action text must not contain single quotes.
+        //===========================================================
+        private void ShowNoUseCaseNotice(string action)
+        {
+            string javascript = "<script language=JavaScript id='NoUseCaseNotice'>\n";
+            javascript += "alert('Please select a use case before you " + action + ".');";
+            javascript += "\n</script>";
+
+            RegisterStartupScript("NoUseCaseNotice", javascript);
         }
 
         //===========================================================
